The tag rows returned by Export repeat a data word's header comment whenever that word comes back after another one. Inputs in bit order 20, 3, 21 give three headers for two words, and the first reset always gets a fresh control header even when an input has already headed that word. The result is hard to read and compare. Callers of Export should be able to ask for rows ordered by control word and bit, with each word's header appearing once per list. Callers that don't ask must get exactly today's rows in today's order.

Export decides whether to write a word header by comparing the current row's word with the last word that got one. The pair isFirst and lastOut holds that memory for the control list, and isFirst1 and lastOut1 hold it for the feedback list. This works as long as rows arrive already grouped by word, but nothing in Export makes them arrive that way. It takes this.Inputs and this.Resets in whatever order they are enumerated.

The comment above the input header admits the consequence. Inputs at bits 3, 20 and 21 give headers for words 0 and 1 only, while the same three inputs in the order 20, 3, 21 give three headers. Bit 20 is in word 1, bit 3 in word 0 and bit 21 in word 1 again, so the memory of word 1 is gone by the time bit 21 arrives.

There is a second source of repeats. Before the reset loop, isFirst goes back to true and lastOut to 0, so the first reset always writes a control header. Input rows and reset control rows both go into projConfigList, so if the last input sits in the same word as the first reset, that list carries the same header comment twice for the same member.

I want this to be something the caller asks for. The export view model already calls Export with four arguments, and the rows probably end up in a file that people import elsewhere, so reordering them silently is not a choice I should make here. An optional trailing bool that defaults to false keeps that call compiling and keeps its output as it is. I name it oneHeaderPerWord, because that is the result a caller can check.

A bindable property on the view model is the other obvious shape. I decide against it because Export takes everything else that varies per run as an argument, and a property would let two exports with identical arguments differ because of state set somewhere else. If the page later wants a checkbox, the export view model can hold it and pass the value on.

Two things have to happen when the option is on, and neither is enough alone. Remembering every headed word without sorting would remove the repeated header, but bit 21 would then sit under the header for word 0. Sorting without the longer memory would fix the input loop but still repeat a header where inputs and resets share a word. So the option both orders the rows and remembers every word that has a header.

For the memory I replace each flag and integer pair with a list of headed words, controlWords and feedbackWords. A small predicate, NeedsWordHeader, answers both modes from that list. By default it asks for a header when the list is empty or its last entry differs from the current word. That is the present condition exactly: an empty list stands for the first-row flag, and the last entry stands for the last headed word, since both are updated only when a header is written. With the option on, it asks whether the word is absent from the list.

Taking the order 20, 3, 21 through the present lines gives header 1, bit 20, header 0, bit 3, header 1, bit 21, which is six comment rows. The default path gives the same six, because the last entry of controlWords goes from nothing to 1, then 0, then 1. With oneHeaderPerWord the rows sort to 3, 20, 21, and the output is header 0, bit 3, header 1, bit 20, bit 21, which is five rows with two headers.

For the second case, suppose the last input is in control word 8 and the only ordinary reset is in control word 8 with feedback in word 32. At present the reset writes a header for 32 in the feedback list and another header for 8 in the control list. By default I clear controlWords before the resets, so that stays. With the option on I don't clear it, so 8 is already known and only the reset's own comment is added. The feedback list still starts empty and still gets its header for 32.

Inputs and resets stay in two runs even with the option on: sorted inputs first, then sorted resets. If inputs occupy words 0 and 1 and a reset also uses word 0, that reset's comment comes after the rows of word 1 without a new header. I accept that, because each comment names its full member anyway, and merging two row types into one sorted stream would restructure both loops for a layout that is probably rare. The summary therefore promises ordering and one header per list, and the comment at the reset loop explains why the words headed by inputs are remembered.

The actuation-code row needs care when sorting. Export treats it apart from ordinary resets, and its control text is not something I can assume splits into a word and a bit. Running it through the sort key could throw. OrderResetsByWord therefore puts any such row first, untouched, and sorts only the rows that have an Element. Rows without one are dropped before the keys are read, which loses nothing because the loops skip them anyway. The labels that the actuation row writes don't count as headers, just as they don't today.

Resets are sorted on their control address, although they also feed the feedback list. Control and feedback positions probably both follow from the same bit index, so one order should suit both lists. Even if that were not so, the feedback list would still get only one header per word, because feedbackWords remembers every word it has headed. The keys are parsed to integers, so word 10 sorts after word 9 and not between 1 and 2. LINQ's ordering is stable, so two rows at the same address keep their relative order.

The comments around these places need to follow. The one about isFirst starting next to a valid word 0 no longer has a subject, and the ones about header grouping and the reset restart have to say that they describe the default. The summary on Export has to explain the new argument. The condition on id that decides whether resets are exported at all stays as it is, so with a low id the option affects only the input comments.

A test should pin the default first: the order 20, 3, 21 with four arguments and with an explicit false must both give three input headers in the present sequence. With true it should check the exact five comment rows, and then an input and a reset sharing a control word, expecting one header by request and two by default. A last case needs an actuation-code row together with resets out of order, to show that it stays first and that sorting doesn't throw. An empty project should give the same two lists either way.

@@ -210,9 +210,11 @@
         /// holds the TAG row and the comments for the controllerName plus ":O1" tag, which carries
         /// the control bits. The second, keyed by outputInstanceDataType, holds comments for the
         /// ":I1" tag, which carries the reset feedback bits. If both type names are equal, the
-        /// second assignment replaces the first list.
+        /// second assignment replaces the first list. By default the rows follow the order of the
+        /// collections. When oneHeaderPerWord is true, inputs and then resets are each ordered by
+        /// control word and bit, and a data word gets its header comment only once per list.
         /// </summary>
-        public Dictionary<string, List<string>> Export(string controllerName, string outputInstanceDataType, string inputInstanceDataType, int id)
+        public Dictionary<string, List<string>> Export(string controllerName, string outputInstanceDataType, string inputInstanceDataType, int id, bool oneHeaderPerWord = false)
         {
             Dictionary<string, List<string>> _tagsList = new Dictionary<string, List<string>>();
             List<string> projConfigList = new List<string>();
@@ -233,12 +235,16 @@
             
 
             projConfigList.Add(line);
-            // isFirst forces a header on the first row even though lastOut starts at 0, which is
-            // itself a valid assembly id.
-            bool isFirst = true;
-            int lastOut = 0;
+            // Data words that already have a header in the control list, in the order written. It
+            // starts empty, so the first row always gets a header, even for word 0.
+            List<int> controlWords = new List<int>();
+            IEnumerable<VirtualInputVM> inputs = this.Inputs;
+            if (oneHeaderPerWord)
+            {
+                inputs = OrderInputsByWord(inputs);
+            }
             // Rows without an element are skipped and add nothing to either list.
-            foreach (var virtualInput in this.Inputs)
+            foreach (var virtualInput in inputs)
             {
                 if (virtualInput != null && virtualInput.Element != null)
                 {
@@ -252,19 +258,18 @@
                     int inAssemblyId = Convert.ToInt32(inputSplitData[0]);
                     int inBitId = Convert.ToInt32(inputSplitData[1]);
 
-                    // A header is written each time the word differs from the previous row, so
-                    // grouping follows the collection's order. Inputs at bits 3, 20, 21 give
-                    // headers for words 0 and 1 only, but the order 20, 3, 21 would give three
-                    // headers.
-                    if (isFirst || lastOut != inAssemblyId)
+                    // By default a header is written each time the word differs from the previous
+                    // row, so grouping follows the collection's order. Inputs at bits 3, 20, 21
+                    // give headers for words 0 and 1 only, but the order 20, 3, 21 gives three
+                    // headers. With oneHeaderPerWord both orders give two.
+                    if (NeedsWordHeader(controlWords, inAssemblyId, oneHeaderPerWord))
                     {
 
                         line = string.Format("{0},{1},{2},{3},{4},{5}", COMMENT_STRING, EMPTY_STRING, xs26OutTag, CALVAVO_CONTROL_DATA_STRING, EMPTY_STRING, string.Format("{0}{1}[{2}]", xs26OutTag, DATA_STRING, inAssemblyId));
 
                         projConfigList.Add(line);
 
-                        lastOut = inAssemblyId;
-                        isFirst = false;
+                        controlWords.Add(inAssemblyId);
                     }
 
                     string virtualInputSymbol = virtualInput.Element.FullName;
@@ -283,14 +288,21 @@
             // stays empty and only input comments are returned.
             if (id > 2)
             {
-                // Control grouping restarts for resets, so the first reset always gets its own
-                // control header even if it shares a word with the last input. isFirst1 and
-                // lastOut1 track the feedback list separately.
-                isFirst = true;
-                lastOut = 0;
-                bool isFirst1 = true;
-                int lastOut1 = 0;
-                foreach (var virtualReset in this.Resets)
+                // By default control grouping restarts for resets, so the first reset gets its own
+                // control header even if it shares a word with the last input. With
+                // oneHeaderPerWord the words headed by inputs are remembered, because both kinds
+                // of row go to the same list. feedbackWords tracks the feedback list separately.
+                List<int> feedbackWords = new List<int>();
+                IEnumerable<VirtualResetVM> resets = this.Resets;
+                if (oneHeaderPerWord)
+                {
+                    resets = OrderResetsByWord(resets);
+                }
+                else
+                {
+                    controlWords.Clear();
+                }
+                foreach (var virtualReset in resets)
                 {
                     if (virtualReset != null)
                     { 
@@ -320,15 +332,14 @@
                         int inAssemblyId = Convert.ToInt32(inputSplitData[0]);
                         int inBitId = Convert.ToInt32(inputSplitData[1]);
 
-                        if (isFirst1 || lastOut1 != inAssemblyId)
+                        if (NeedsWordHeader(feedbackWords, inAssemblyId, oneHeaderPerWord))
                         {
 
                             line = string.Format("{0},{1},{2},{3},{4},{5}", COMMENT_STRING, EMPTY_STRING, xs26InTag, CALVAVO_STATUS_DATA_STRING, EMPTY_STRING, string.Format("{0}{1}[{2}]", xs26InTag, DATA_STRING, inAssemblyId));
 
                             outTagList.Add(line);
 
-                            lastOut1 = inAssemblyId;
-                            isFirst1 = false;
+                            feedbackWords.Add(inAssemblyId);
                         }
                         string virtualResetSymbol = virtualReset.Element.FullName;
 
@@ -342,15 +353,14 @@
                         int outAssemblyId = Convert.ToInt32(outputSplitData[0]);
                         int outBitId = Convert.ToInt32(outputSplitData[1]);
 
-                        if (isFirst || lastOut != outAssemblyId)
+                        if (NeedsWordHeader(controlWords, outAssemblyId, oneHeaderPerWord))
                         {
 
                             line = string.Format("{0},{1},{2},{3},{4},{5}", COMMENT_STRING, EMPTY_STRING, xs26OutTag, CALVAVO_CONTROL_DATA_STRING, EMPTY_STRING, string.Format("{0}{1}[{2}]", xs26OutTag, DATA_STRING, outAssemblyId));
 
                             projConfigList.Add(line);
 
-                            lastOut = outAssemblyId;
-                            isFirst = false;
+                            controlWords.Add(outAssemblyId);
                         }
                         line = string.Format("{0},{1},{2},{3},{4},{5}", COMMENT_STRING, EMPTY_STRING, xs26OutTag, virtualResetSymbol, EMPTY_STRING, string.Format("{0}{1}[{2}].{3}", xs26OutTag, DATA_STRING, outAssemblyId, outBitId));
 
@@ -368,5 +378,45 @@
 
             return _tagsList;
         }
+
+        // Without oneHeaderPerWord only the latest header counts, so a word that comes back after
+        // another one is headed again.
+        static bool NeedsWordHeader(List<int> headedWords, int word, bool oneHeaderPerWord)
+        {
+            if (oneHeaderPerWord)
+            {
+                return !headedWords.Contains(word);
+            }
+
+            return headedWords.Count == 0 || headedWords[headedWords.Count - 1] != word;
+        }
+
+        static IEnumerable<VirtualInputVM> OrderInputsByWord(IEnumerable<VirtualInputVM> inputs)
+        {
+            return inputs
+                .Where(vi => vi != null && vi.Element != null)
+                .OrderBy(vi => GetAddressPart(vi.EIPAss_Ctrl, 0))
+                .ThenBy(vi => GetAddressPart(vi.EIPAss_Ctrl, 1));
+        }
+
+        // The actuation-code row is not split into word and bit, so it stays ahead of the sorted
+        // resets.
+        static IEnumerable<VirtualResetVM> OrderResetsByWord(IEnumerable<VirtualResetVM> resets)
+        {
+            List<VirtualResetVM> rows = resets.ToList();
+
+            return rows
+                .Where(vr => vr is VirtualResetActuationCodeRowVM)
+                .Concat(rows
+                    .Where(vr => vr != null && !(vr is VirtualResetActuationCodeRowVM) && vr.Element != null)
+                    .OrderBy(vr => GetAddressPart(vr.EIPAss_Ctrl, 0))
+                    .ThenBy(vr => GetAddressPart(vr.EIPAss_Ctrl, 1)));
+        }
+
+        // For "8:5", part 0 is the word 8 and part 1 is the bit 5.
+        static int GetAddressPart(string address, int part)
+        {
+            return Convert.ToInt32(address.Split(':')[part]);
+        }
     }
 }
